The test page server stops for good as soon as answering one request fails. Its handler loop wraps both waiting for a request and writing the response in a single catch that ends the loop. A client that drops its connection before reading the answer can therefore leave the listener open but unanswered. Every later request in the same test then waits until the client times out. A failed response should cost only that one request, and the server should keep answering until it is disposed. A test should cover clients that drop their connections.

PageServer starts an HttpListener on a probed loopback port and runs an anonymous delegate on a background thread. That delegate holds a while (true) loop inside a single try: it calls listener.GetContext(), checks whether the path is "/page.html", writes either the body or "missing" with status 200 or 404, and closes the response. The empty catch ( Exception ) sits outside the loop. The comment says this is how the loop ends after Dispose calls Close.

The catch does not only see the exception from GetContext after Close, though. It sees every exception raised while a request is answered. OutputStream.Write and Response.Close talk to the client's socket. If the client has sent its request and then reset or closed the connection, either call can throw, usually an HttpListenerException or an IOException. That exception leaves the loop just as a closed listener would. The thread ends, but the listener is still started and still accepts connections on Port. The next tl_utilurlget call connects, sends its request, and gets no answer, so the test fails slowly, or with an odd code, for a reason that has nothing to do with the code under test. The failed response is also never closed or aborted, so that connection stays half open.

The fix separates the two kinds of failure. Waiting for the next request is one step: if GetContext throws and listener.IsListening is false, Dispose has closed the listener and the loop returns. If GetContext throws while the listener is still listening, the loop just goes on. Answering a request is a second step with its own try. On failure it calls Response.Abort(), so the connection is torn down instead of left hanging, and then returns to the loop. Abort can itself throw on an already broken connection, so it gets its own empty catch. The comment next to the thread start changes to match, because the loop no longer ends on any exception.

Another option would be to move the try inside the loop and swallow everything. Then the loop would never end after Close: GetContext on a closed listener throws at once, every time, and the thread would spin at full speed until the process exits. Checking IsListening gives the loop a clear way out and keeps it from spinning. I also pull the loop out of the anonymous delegate into a Serve method and an Answer method. Nested tries inside a delegate inside a constructor get hard to read, and the rest of the file already uses small named members.

Because the loop now has a proper exit, Dispose can wait for it. I keep the thread in a field and call Join after Close. Close aborts the open connections, so a pending write fails quickly, GetContext throws, IsListening is false, and Serve returns. Join therefore does not hang, and once Dispose returns no request is still being answered on a port that another test may probe next. The body moves into a readonly field so Serve can reach it. It is set before the thread starts, so the thread never reads it unset.

Callers build the server as new PageServer("page") and new PageServer("<b>from server</b>"), and they read Port inside a using block. The constructor signature, Port, FreePort and Dispose keep their shapes, and the answers stay the same: status 200 with the body for /page.html, 404 with "missing" for everything else. The status is still set before the first write, as it is now.

Here is an example. A client connects, sends "GET /page.html" and resets at once with LingerOption(true, 0). Today the write of the 13 bytes of "<p>served</p>", or the Close after it, may throw. The loop ends, and a following tl_utilurlget on /page.html gets no response. With the new lines, Answer catches the exception, aborts that response, and Serve waits for the next request. The following call gets code 0 and "<p>served</p>", so the check "0 <p>served</p>" holds. A normal 404 request behaves exactly as before and still gives "404 " through tl_utilurlget.

The dropped-client failure depends on timing, because small writes often land in socket buffers before the reset arrives. The new test therefore drops five clients in a row. Each one connects with a TcpClient, sets a zero linger, writes a complete GET for /page.html with a Host header of 127.0.0.1 and the port, and disposes without reading. After that, a regular tl_utilurlget must still return "0 <p>served</p>". If one of those responses fails, the old server stops answering and the final call fails. The new server keeps going. When no failure happens, the test passes either way, which is the most a network test can promise. The Host header has to match the listener prefix, or HttpListener would refuse the request with its own 400 before GetContext returns.

Edge cases: a client that disconnects before sending a full request never reaches GetContext, because HttpListener drops it internally, so it cannot affect the loop. The test always sends the full request for that reason. Abort on a response that has already closed is guarded by its own catch. A GetContext failure while still listening simply retries. If GetContext ever failed repeatedly while the listener stayed open, the loop would spin, but I know of no such case for a started HttpListener.

The existing checks stay exactly as they are. SplitsUrl and GetsBodyOrErrorCode are not touched, and the new fact only adds coverage. The using directives already include System.Net.Sockets and System.Text, which cover TcpClient, LingerOption and Encoding.ASCII, so no import is needed.

@@ -19,6 +19,8 @@
 sealed class PageServer : IDisposable
 {
    private HttpListener listener = new HttpListener();
+   private readonly string body;
+   private Thread serving;
 
    public PageServer(string body)
    {
@@ -27,29 +29,57 @@
       // returns.
       listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
       listener.Start();
+      this.body = body;
       // A background thread does not keep the test process alive; Close in Dispose makes
-      // GetContext throw, and the empty catch ends the loop.
-      new Thread(delegate()
+      // GetContext throw with the listener stopped, which ends the loop. A request that fails
+      // while it is answered is dropped on its own and the loop goes on with the next one.
+      serving = new Thread(Serve) { IsBackground = true };
+      serving.Start();
+   }
+
+   public int Port { get; private set; }
+
+   private void Serve()
+   {
+      while ( true )
       {
+         HttpListenerContext request;
          try
          {
-            while ( true )
-            {
-               HttpListenerContext request = listener.GetContext();
-               bool found = request.Request.Url.AbsolutePath == "/page.html";
-               byte[] data = Encoding.UTF8.GetBytes(found ? body : "missing");
-               request.Response.StatusCode = found ? 200 : 404;
-               request.Response.OutputStream.Write(data, 0, data.Length);
-               request.Response.Close();
-            }
+            request = listener.GetContext();
+         }
+         catch ( Exception )
+         {
+            if ( !listener.IsListening )
+               return;
+            continue;
+         }
+         Answer(request);
+      }
+   }
+
+   private void Answer(HttpListenerContext request)
+   {
+      try
+      {
+         bool found = request.Request.Url.AbsolutePath == "/page.html";
+         byte[] data = Encoding.UTF8.GetBytes(found ? body : "missing");
+         request.Response.StatusCode = found ? 200 : 404;
+         request.Response.OutputStream.Write(data, 0, data.Length);
+         request.Response.Close();
+      }
+      catch ( Exception )
+      {
+         // The client went away or the write failed; only this request is lost.
+         try
+         {
+            request.Response.Abort();
          }
          catch ( Exception )
          {
          }
-      }) { IsBackground = true }.Start();
+      }
    }
-
-   public int Port { get; private set; }
 
    /// <summary>
    /// A port that nothing listens on.
@@ -68,6 +98,9 @@
    public void Dispose()
    {
       listener.Close();
+      // Close aborts open connections and stops GetContext, so the loop returns promptly; once
+      // Dispose returns no request is still being answered.
+      serving.Join();
    }
 }
 
@@ -109,4 +142,30 @@
       Assert.NotEqual(0, code);
       Assert.Equal("", content);
    }
+
+   /// <summary>
+   /// Clients that send a request and drop the connection without reading the answer leave the
+   /// server able to answer the next request.
+   /// </summary>
+   [Fact]
+   public void KeepsServingAfterDroppedClients()
+   {
+      short code;
+      string content;
+      using ( PageServer server = new PageServer("<p>served</p>") )
+      {
+         for ( int i = 0; i < 5; i++ )
+         {
+            using ( TcpClient client = new TcpClient() )
+            {
+               client.Connect(IPAddress.Loopback, server.Port);
+               client.LingerState = new LingerOption(true, 0);
+               byte[] head = Encoding.ASCII.GetBytes("GET /page.html HTTP/1.1\r\nHost: 127.0.0.1:" + server.Port + "\r\n\r\n");
+               client.GetStream().Write(head, 0, head.Length);
+            }
+         }
+         new tl_utilurlget().execute("http://127.0.0.1:" + server.Port + "/page.html", out code, out content);
+         Assert.Equal("0 <p>served</p>", code + " " + content);
+      }
+   }
 }
